Today the item INSERT is only well formed when the record's columns arrive with CD_PDV first and non-null. If CD_PDV sits later in the record, is null, or is missing, the column and value lists start with a comma and the statement cannot run. CD_PDV should always come from the receipt context, so item records should import correctly whatever order their columns come in and whether or not they carry CD_PDV.

InserirNovoRegistro builds the column list and the parameter list by walking dados. Every column except CD_PDV is appended with a leading ",\n". Only the CD_PDV branch checks whether the builder is still empty. The in-code comment states the consequence: the list is only well formed when CD_PDV is the first non-null entry. Entries with a null value are skipped entirely. So a record that carries CD_PDV as null, or does not carry it, yields a column list that opens with a comma. The same happens when CD_PDV simply comes after another column. The value bound for CD_PDV is always the context's Cd_PDV and never the file's value. The column is therefore really owned by the instance, yet its presence in the INSERT depends on the shape of the record.

My plan is to make separator handling independent of position. Each branch writes ",\n" only when the column builder already holds something, then appends the bare name and parameter. After the loop, if no @CD_PDV parameter was added, I append CD_PDV with the context's Cd_PDV, using the same separator rule. The code itself hints at another route: reorder dados so CD_PDV goes first. That would still leave the null and missing cases broken, and it would still rely on one special column to anchor the list. Checking comando.Parameters.Contains("@CD_PDV") after the loop avoids an extra flag. The CD_PDV branch is the only place that adds that parameter.

Take a record {CD_ITEM "3", CD_PDV "5", CD_MATERIAL "17"} with a context Cd_PDV of 12, and assume neither CD_ITEM nor CD_MATERIAL is an identity key. Today the column list is ",\nCD_ITEM,\nCD_PDV,\nCD_MATERIAL", which is a syntax error once executed. With the change it becomes "CD_ITEM,\nCD_PDV,\nCD_MATERIAL", and @CD_PDV is 12. A record {CD_ITEM "3", CD_MATERIAL "17"} today gives ",\nCD_ITEM,\nCD_MATERIAL". It will give "CD_ITEM,\nCD_MATERIAL,\nCD_PDV" with @CD_PDV bound to 12. The documented example, with CD_PDV first, keeps its exact output "CD_PDV,\nCD_ITEM,\nCD_MATERIAL".

Edge cases. A null CD_PDV is still skipped inside the loop, but the post-loop step now supplies it, so the comment saying null columns are left out needs a qualifier. An instance built with the parameterless constructor would insert the base class default for Cd_PDV when the record lacks it. Before, that case produced unusable SQL, so no working path changes. The receipt importer constructs item importers with its own Cd_PDV, so that is the path that matters. An empty dados now yields a list holding only CD_PDV instead of "()". The post-loop step sits inside the same try, so any failure there is still logged and the command is still returned, and the connection is still closed in finally.

A test should pin down three cases: CD_PDV first, which gives identical text to today; CD_PDV in the middle, which gives no leading comma; and CD_PDV absent or null, where it is appended last with exactly one @CD_PDV parameter carrying the context value. It should also assert that Cd_Material is still set when CD_MATERIAL is present.

@@ -61,25 +61,21 @@
                     try
                     {
 
-                        // Columns with a null value are left out of the INSERT entirely.
+                        // Columns with a null value are left out of the INSERT entirely, except
+                        // CD_PDV, which is added from the context after the loop.
                         if (item.Value != null)
                         {
                             if ("CD_PDV".Equals(item.Key))
                             {
-                                // CD_PDV is the only column that is checked for being first. Every
-                                // other column is appended with a leading comma, so the list is
-                                // well formed only when CD_PDV comes first among the non-null
-                                // entries of dados.
-                                if (string.IsNullOrWhiteSpace(CamposParaInsercao.ToString()))
+                                // Columns may come in any order: the separator is only written
+                                // when another column precedes this one.
+                                if (CamposParaInsercao.Length > 0)
                                 {
-                                    CamposParaInsercao.Append(item.Key);
-                                    valorParaInserir.Append($"@{item.Key}");
+                                    CamposParaInsercao.Append(",\n");
+                                    valorParaInserir.Append(",\n");
                                 }
-                                else
-                                {
-                                    CamposParaInsercao.Append($",\n{item.Key}");
-                                    valorParaInserir.Append($",\n@{item.Key}");
-                                }
+                                CamposParaInsercao.Append(item.Key);
+                                valorParaInserir.Append($"@{item.Key}");
                                 // The value comes from the context's Cd_PDV, and the file's value
                                 // is ignored.
                                 comando.Parameters.Add(new SqlParameter
@@ -90,8 +86,13 @@
                             }
                             else if (Chaves.Where(c => c.Coluna.Contains(item.Key) && c.Identity).ToList().Count == 0)
                             {
-                                CamposParaInsercao.Append($",\n{item.Key}");
-                                valorParaInserir.Append($",\n@{item.Key}");
+                                if (CamposParaInsercao.Length > 0)
+                                {
+                                    CamposParaInsercao.Append(",\n");
+                                    valorParaInserir.Append(",\n");
+                                }
+                                CamposParaInsercao.Append(item.Key);
+                                valorParaInserir.Append($"@{item.Key}");
 
                                 if ("CD_MATERIAL".Equals(item.Key))
                                 {
@@ -142,6 +143,24 @@
 
                 }
 
+                // CD_PDV always comes from the context, so it is included even when the record
+                // does not carry it or carries it as null.
+                if (!comando.Parameters.Contains("@CD_PDV"))
+                {
+                    if (CamposParaInsercao.Length > 0)
+                    {
+                        CamposParaInsercao.Append(",\n");
+                        valorParaInserir.Append(",\n");
+                    }
+                    CamposParaInsercao.Append("CD_PDV");
+                    valorParaInserir.Append("@CD_PDV");
+                    comando.Parameters.Add(new SqlParameter
+                    {
+                        ParameterName = "@CD_PDV",
+                        Value = Cd_PDV
+                    });
+                }
+
                 comando.CommandText = $"INSERT INTO {tabela} ({CamposParaInsercao.ToString()}) \n\tVALUES ({valorParaInserir.ToString()})";
             }
             catch (Exception e)
